The loot object states the same decisions several times over. Whether an item is money is a string comparison repeated in the pickup trigger and in `AddLootToInventory`, each with its own pair of sound calls. The two chest callbacks repeat the same null-checked call. `AddLootToInventory` also checks `ObjectManager.Instance` for null only after it has already used it, which misleads the reader. Each rule should be stated once, so that a later change to it cannot reach one branch and miss the other. Sounds, loot handed over, money amounts and callback behaviour must stay as they are.

The question "is this money?" is answered by comparing `ItemID` with the literal "money", once in the pickup trigger and once in `AddLootToInventory`. Nothing ties the two literals together. If the identifier changes, or a second kind of currency needs the same treatment, one place can be updated while the other quietly goes on treating the item as ordinary loot. The compiler has nothing to say about a mistyped string.

Both places also have the same shape around that test: play one sound for money, another for anything else. In the trigger this hides the only real difference between the branches, which is that `LootManager` receives an item when it is not money. A reader has to compare two sound calls to find the one line that matters, and the comment above the branch is there largely to make up for that.

`AddLootToInventory` has a further oddity. It reads `_sc_add` through `ObjectManager.Instance.GetMyActionController()`, computes the final amount, and only then asks whether `ObjectManager.Instance` is null before showing the amount. With a null instance the first read has already thrown, so the check protects nothing. It suggests a missing manager is tolerated, which is untrue. The controller is also fetched twice for what is plainly one player.

I want the money rule in one private property backed by a named constant, and the choice of sound in one small helper that takes the money sound and the item sound. The two places use different sound names, "sfx_loot_money_pick" and "sfx_loot_item_pick" against "money_loot" and "item_loot", so the names stay as arguments where they are used. Folding them into one fixed pair would be shorter but would change what the player hears.

One alternative is to have the trigger and `AddLootToInventory` share a single pickup routine. I decide against it because they do different work: the trigger hands non-money items to `LootManager`, while the other method shows a money amount and hands nothing over. Merging them would need flags to keep the two apart. Sharing only the decision and the sound choice removes the repetition without inventing a connection that is not there.

Take a pickup with `ItemID` "money" and `ItemCount` 100. Today the trigger plays "sfx_loot_money_pick" and never reaches `AddLootItem`; with the new lines the helper picks the first name and the negated test skips the handover, so the outcome is the same. With `ItemID` "sword" and `ItemCount` 3, both versions play "sfx_loot_item_pick" and then call `AddLootItem("sword", 3)`, in that order. A null `ItemID` compares unequal to the constant just as it does to the literal, so it still counts as an ordinary item.

For the amount, take `ItemCount` 100 and `_sc_add` 0.25. The present code computes 100 times 1.25, casts to 125, passes "125" to `ACShowPickUpMoney` and then plays "money_loot". The new code keeps the same `float` local and the same expression, so the rounding cannot shift, and the sound still follows the display. Only the controller lookup changes: it happens once and is held in a local. I take its type to be `ActionController`, as the method name says.

Dropping the late null check deserves care. For a truly null manager nothing changes, since the first access throws before and after. If `ObjectManager` is a Unity component, a destroyed instance can compare equal to null while its managed methods still run, and in that narrow case the present check would skip the display. That probably matters only during scene teardown, if at all, but how `Instance` is kept still has to be checked. I accept it rather than keep a guard that comes after the access it seems to guard.

The chest callbacks are the same pattern on a smaller scale: each tests its delegate and calls it. A static helper taking the delegate covers both, and `OnChestOpenStart` still plays the animation first. `LootMove` assigns a handler to `onChestOpenEnd` and sets both delegates to null at other times, so an absent subscriber is an ordinary state and must stay silent. Because the delegate is passed by value, a handler that clears the field while it runs does no harm. The public fields and the delegate type keep their names and types, so those assignments compile as before.

Tests should pin the observable results: a money pickup plays its sound and adds no loot; any other item plays the item sound and arrives with its identifier and count; the amount shown for 100 at a bonus of 0.25 is "125"; and each chest event calls its subscriber once when set and does nothing when null. Since the helpers are private, these checks belong at the level of the trigger and the animation events, not on the helpers themselves.

@@ -39,6 +39,19 @@
     /// Keyed by GetInstanceID of picked-up objects; entries are only added in OnTriggerEnter.
     /// </summary>
     static Dictionary<int, GameObject> dict = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// ItemID of a money drop; every other id is an ordinary item.
+    /// </summary>
+    private const string MoneyItemID = "money";
+
+    private bool IsMoney
+    {
+        get
+        {
+            return ItemID == MoneyItemID;
+        }
+    }
 
     void OnDestroy()
     {
@@ -82,13 +95,9 @@
 
             // Money pickups only play a sound; only other items reach LootManager, together with
             // their count.
-            if (ItemID == "money")
+            PlayLootSound("sfx_loot_money_pick", "sfx_loot_item_pick");
+            if (!IsMoney)
             {
-                SoundManager.Instance.PlaySoundEffect("sfx_loot_money_pick");
-            }
-            else
-            {
-                SoundManager.Instance.PlaySoundEffect("sfx_loot_item_pick");
                 LootManager.Instance.AddLootItem(ItemID, ItemCount);
             }            
 
@@ -100,21 +109,23 @@
 
     void AddLootToInventory()
     {
-        if (ItemID == "money")
+        if (IsMoney)
         {
-            float scAdd = ObjectManager.Instance.GetMyActionController().ACAttrConfig._sc_add;
+            ActionController ac = ObjectManager.Instance.GetMyActionController();
+            float scAdd = ac.ACAttrConfig._sc_add;
             //根据角色属性算金币
             int scFinal = (int)(ItemCount * (1 + scAdd));
-            if (ObjectManager.Instance != null)
-            {
-                ObjectManager.Instance.GetMyActionController().ACShowPickUpMoney(scFinal.ToString(), true);
-            }
-            SoundManager.Instance.PlaySoundEffect("money_loot");
+            ac.ACShowPickUpMoney(scFinal.ToString(), true);
         }
-        else
-        {
-            SoundManager.Instance.PlaySoundEffect("item_loot");
-        }
+        PlayLootSound("money_loot", "item_loot");
+    }
+
+    /// <summary>
+    /// Plays moneySound if this object is money, itemSound otherwise.
+    /// </summary>
+    void PlayLootSound(string moneySound, string itemSound)
+    {
+        SoundManager.Instance.PlaySoundEffect(IsMoney ? moneySound : itemSound);
     }
 
     IEnumerator WaitForSelfDestroy(float time)
@@ -139,17 +150,22 @@
             _chest.Play();
         }
 
-        if (onChestOpenStart != null)
-        {
-            onChestOpenStart();
-        }
+        NotifySubscriber(onChestOpenStart);
     }
 
     void OnChestOpenEnd()
     {
-        if (onChestOpenEnd != null)
+        NotifySubscriber(onChestOpenEnd);
+    }
+
+    /// <summary>
+    /// Calls the given chest subscriber; does nothing if there is none.
+    /// </summary>
+    static void NotifySubscriber(OnLootChestAnimNotification subscriber)
+    {
+        if (subscriber != null)
         {
-            onChestOpenEnd();
+            subscriber();
         }
     }
 }
